The enumerator over opening balance reversals can only step forward one record at a time or start over, and it never says which record it is on. Code that wants to return to a particular reversal has to keep its own count, rewind and step by hand, wrapping every record it passes. Let callers read the zero-based position of the current record, -1 when there is none, and go straight to a given position, forwards or backwards. A position past the last record should report false and leave no current record; a negative one is an argument error. Plain enumeration must behave as before.

Today the class offers two movements. `MoveNext` calls `OpeningBalanceReversalEnumerator_MoveNext` on the native pointer, wraps whatever comes back in a `CBOpeningBalanceReversal` and returns whether there was anything. `Reset` calls the matching native reset and sets `Current` to null. Neither keeps a count, so the object knows which record it holds but not where that record sits in the sequence.

That is the gap. A caller who wants to go back to the third reversal must count its own `MoveNext` calls, call `Reset`, and loop again. Every step of that loop creates a managed wrapper through `__CreateInstance`, although only the last one matters. The count also lives outside the object, so any other code that moves the same enumerator silently makes it wrong. The enumerator is the one place that sees every movement, so the position belongs here.

I need two pieces of state. `_index` is the index of the record the native side last returned, starting at -1, and `_pastEnd` records that the last step found nothing. Both are maintained in one private helper, `StepNative`, which makes the native call and updates them. `MoveNext` then uses that helper instead of calling the native function directly, and the rest of its body stays the same: it still makes exactly one native call, sets `Current` to a wrapper or null, and returns the same boolean.

The public position is not simply `_index`. After the last record `_index` still holds the last index while `Current` is null, and reporting 2 with no current record would mislead. So `Position` gives -1 whenever `Current` is null and `_index` otherwise. That also covers a native call that throws halfway through a longer move, because I clear `Current` before the loop starts: the position then reads -1 and not a number that belongs to some record nobody holds.

For the jump, `MoveTo` first rejects a negative index with `ArgumentOutOfRangeException`, since no record can have one. If the requested index equals `Position` it returns true and keeps the existing `Current` object, without touching the native side. Otherwise it rewinds when the target is not ahead, or when the enumeration has run off the end, and steps forward until `_index` reaches the target. The comparison for the rewind is `index <= _index` rather than a strict one: equality with a live record has already returned, so equality here means the record was passed but is not current, and it can only be reached again from the start.

Take three records with the first one current. Today, reaching the third takes two `MoveNext` calls and builds two wrappers, and nothing on the object can confirm the result. With the new code `MoveTo(2)` starts from `_index` 0, does not rewind, makes two native steps, builds one wrapper and returns true with `Position` at 2. A following `MoveTo(0)` sees 0 <= 2, resets, steps once and lands on the first record.

With the same three records, `MoveTo(5)` from the first record steps to 1, to 2, then gets null. It returns false, `Current` is null, `Position` is -1 and `_pastEnd` is true. This is the same shape `MoveNext` has at the end, so callers have one rule to learn. `MoveTo(2)` after that rewinds because of `_pastEnd` and takes three steps. Without the flag it would still rewind here, but a target of 3 would not: it would step on an exhausted iterator and depend on what the native side does then.

I considered having `MoveTo` simply loop over `MoveNext`. That is shorter, but it creates a wrapper for every skipped record and publishes each one through `Current` on the way. Stepping raw pointers avoids both. It does assume that the native function hands out records it keeps owning, so that a skipped pointer leaks nothing. The plain pointer wrapping suggests that is probably so, but it should be checked on the native side. I also considered copying all records into a list for random access, but that gives up the one-at-a-time reading an enumerator exists for, and it would freeze the contents at the first jump.

`Reset` has to change with the rest: after the native call it sets `_index` back to -1 and clears `_pastEnd`, next to the existing line that nulls `Current`. I put this after the native call, so a failing reset does not claim a rewind that did not happen. The scheme relies on the native reset returning to the first record, which its name suggests and which still has to be confirmed. Moving backwards costs a walk from the start, so a loop over descending positions is slow; the comment on `MoveTo` says so.

Tests should pin down `Position` at -1 before the first step, at 0, 1 and 2 during plain enumeration, and at -1 after the end and after `Reset`. For jumps they should cover forward, backward, the current index returning the same object, the last index, one past it, a jump back after running off the end, an empty sequence where `MoveTo(0)` is false, and a negative index. One mixed case matters as well: `MoveNext` after `MoveTo(1)` must yield the third record, which shows both paths share one count.

@@ -7,6 +7,10 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Walks the native opening balance reversals in order and keeps count, so that a record can
+    /// also be reached by its zero-based position.
+    /// </summary>
     internal unsafe partial class OpeningBalanceReversalEnumerator :global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBOpeningBalanceReversal>
     {
 
@@ -15,6 +19,12 @@
     /// runs.
     /// </summary>
     public unsafe global::CBOpeningBalanceReversalIterator* NativePtr;
+
+    // Index of the record the native iterator returned last; -1 before the first step.
+    private int _index = -1;
+
+    // True once a native step has found no further record.
+    private bool _pastEnd;
 
     private void DestroyNativeInstance()
     {
@@ -51,6 +61,14 @@
     /// </summary>
     public virtual global::DalbeZa.CBOpeningBalanceReversal Current {get; private set; }
 
+    /// <summary>
+    /// Zero-based position of Current, or -1 while there is no current record.
+    /// </summary>
+    public int Position
+    {
+        get { return this.Current == null ? -1 : _index; }
+    }
+
         object IEnumerator.Current
         {
             get { return Current; }
@@ -62,8 +80,38 @@
     /// </summary>
     public bool MoveNext()
     {
-        var __next = (void*) global::Module1.OpeningBalanceReversalEnumerator_MoveNext(this.NativePtr);
+        var __next = StepNative();
         this.Current = __next == null ? null : global::DalbeZa.CBOpeningBalanceReversal.__CreateInstance(new global::System.IntPtr(__next));
+        global::System.GC.KeepAlive(this);
+        return __next != null;
+    }
+
+    /// <summary>
+    /// Makes the record at the given zero-based position current; false, with Current null, if
+    /// there are not that many records. Going back walks again from the first record.
+    /// </summary>
+    public bool MoveTo(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        if (index == this.Position)
+            return true;
+
+        // A record already passed can only be reached again from the start.
+        if (_pastEnd || index <= _index)
+            Reset();
+
+        // Records on the way are stepped over without being wrapped.
+        this.Current = null;
+        void* __next = null;
+        while (_index < index)
+        {
+            __next = StepNative();
+            if (__next == null)
+                break;
+        }
+        if (__next != null)
+            this.Current = global::DalbeZa.CBOpeningBalanceReversal.__CreateInstance(new global::System.IntPtr(__next));
         global::System.GC.KeepAlive(this);
         return __next != null;
     }
@@ -72,7 +120,22 @@
     {
         global::Module1.OpeningBalanceReversalEnumerator_Reset(this.NativePtr);
         this.Current = null;
+        _index = -1;
+        _pastEnd = false;
         global::System.GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Takes one native step and keeps the count in line with it; null past the last record.
+    /// Callers keep this object alive and set Current themselves.
+    /// </summary>
+    private void* StepNative()
+    {
+        var __next = (void*) global::Module1.OpeningBalanceReversalEnumerator_MoveNext(this.NativePtr);
+        _pastEnd = __next == null;
+        if (!_pastEnd)
+            _index++;
+        return __next;
     }
 
     /// <summary>
